When the results file of a forward conversion is parsed, only warnings 250 and 300 ever reach the task report. Every other conversion warning is dropped silently, and the choice is fixed in the helper. A project that cares about a different warning, or wants to ignore one of these two, has no way to say so. Let the calling code choose, per helper instance, which conversion warning numbers are reported, including none at all, and let it read the current choice. The choice also affects when a conversion counts as having warnings. Callers that choose nothing must still get 250 and 300.

The condition that decides whether a conversion warning matters compares the parsed number with two string literals, "250" and "300". If either matches, writeReport becomes true. If neither does, that block is skipped and the warning leaves no trace there. So the choice of interesting warnings is a policy, but it sits in the middle of the parsing loop, where no caller can reach it.

That is awkward because which warnings matter depends on the material being converted. One project may need to hear about some other number, and another may find 300 to be noise that hides the entries it wants to read. Today both have to accept the same two numbers. The parser already has the number in hand at this point, so nothing new needs to be extracted from the results file. All that is missing is somewhere to hold the choice.

I want that choice to live on the helper instance, as a public property next to the existing filename properties. The alternative the code suggests is another parameter on ParseResultsFile, but that method is public and already takes three ref arguments, so changing its signature could break whoever calls it. It would also leave callers of Convert without a way to pass the choice through. A constructor argument would work, but this is an optional setting with a sensible default, and a property keeps the present construction call as it is.

The property holds an array of int, not strings. With strings, a caller could supply "250." or " 250" and silently get no matches, which is exactly the sort of quiet loss I am trying to remove. The parsed side stays a string, though, and I compare it with the text of each chosen number instead of converting it to an integer. Integer parsing would tolerate leading zeros and surrounding spaces, so "0250" would start to count as 250. The present comparison rejects that, and the default behaviour should not drift while I am adding an option.

With the default choice, the two paths agree. For a number of "250", the present condition is true through its first literal. Under the new lines the lookup walks over 250 and 300, finds that the text of 250 equals "250", and returns true, so writeReport is set just as before. For "410", the present condition is false, and the lookup also returns false after trying both entries.

The difference appears once a caller sets the property to 300 and 410. Now "410" matches the second entry and its warning is reported, while "250" matches nothing and is skipped. The assignment replaces the whole set instead of adding to it, because that is the only way to drop one of the two defaults. A caller who wants to extend the defaults can read the current array, build a longer one and assign that. An empty array is a legitimate choice too: the loop has nothing to visit, so no warning is reported.

Arrays are mutable, and the default one is static and shared by every helper. If the getter returned the stored array directly, a caller changing one element could alter the defaults for every other instance in the process. So the getter hands out a copy and the setter stores a copy. Changing an array after assigning it therefore has no effect until it is assigned again, which is easier to reason about than a parser whose filter shifts under it. Null has no clear meaning when empty already means none, so the setter refuses it with an ArgumentNullException.

There is one consequence beyond the report text. The writeReport flag probably also feeds the state that Convert returns, so a newly chosen warning can turn a plain success into ConversionWarnings when the output file exists and there are no errors. Leaving out 250 or 300 can do the reverse. I think that is right, since a warning nobody asked for should not colour the outcome, but it would surprise a caller who expected only the report to change. The property comment says so, and also says to choose before calling Convert, since the set is consulted during parsing.

Conversion errors stay outside this setting. The new lookup is used only where a warning number is tested, and the comment on ParseResultsFile should state that split, because its current one-line summary gives no hint that some warnings are filtered out.

Tests can drive ParseResultsFile directly with a small results file holding warnings 250, 300 and 410. I would pin that an untouched helper reports the first two only, that choosing 410 alone reports just that one, and that an empty choice leaves writeReport false when the file has no errors. A further check should alter the array obtained from the getter and confirm that neither that helper nor a fresh one is affected. The constructor creates a COM object, so such tests probably need the tool installed on the machine that runs them.

@@ -21,6 +21,12 @@
 		/// ".ORG" are all rejected.
 		/// </summary>
 		private const string FILE_FILTER_ORG = ".ORG";
+
+		/// <summary>
+		/// The conversion warnings that are reported unless the caller chooses others through
+		/// ReportedWarnings.
+		/// </summary>
+		private static readonly int[] DEFAULT_REPORTED_WARNINGS = new int[] { 250, 300 };
 
 		#endregion
 
@@ -45,6 +51,9 @@
 		//Is this class has been initialised?
 		private bool _isInitialised;
 
+		//Numbers of the conversion warnings that are written to the report
+		private int[] _reportedWarnings = DEFAULT_REPORTED_WARNINGS;
+
 		#endregion
 
 		#region public properties
@@ -83,6 +92,29 @@
 		/// The results of the verification, i.e. the CMP file
 		/// </summary>
 		public string VerifierFilename { get { return _verifierFilename; } }
+
+		/// <summary>
+		/// The numbers of the conversion warnings that are reported; 250 and 300 by default.
+		/// Setting this replaces the whole choice, and an empty array reports no warnings.
+		/// Conversion errors are always reported.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling Convert. When there are no errors and the output file exists,
+		/// a reported warning also makes Convert return ConversionWarnings.
+		/// </remarks>
+		public int[] ReportedWarnings
+		{
+			// Copies are passed in both directions, so that a caller changing its array cannot
+			// alter this instance or the shared defaults.
+			get { return (int[])_reportedWarnings.Clone(); }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				_reportedWarnings = (int[])value.Clone();
+			}
+		}
 
 		#endregion
 
@@ -945,7 +977,25 @@
 		}
 
 		/// <summary>
-		/// Parse the results file
+		/// Is this conversion warning one of those chosen through ReportedWarnings?
+		/// </summary>
+		/// <param name="number">The warning number as it appears in the results file</param>
+		/// <returns></returns>
+		private bool IsReportedWarning(string number)
+		{
+			// The text is compared exactly, so "0250" is not taken to be warning 250.
+			foreach (int reportedWarning in _reportedWarnings)
+			{
+				if (reportedWarning.ToString() == number)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Parse the results file.  All conversion errors are added to the message, but only
+		/// the conversion warnings chosen through ReportedWarnings are.
 		/// </summary>
 		/// <param name="resultFile"></param>
 		/// <param name="message"></param>
@@ -1036,7 +1086,7 @@
 					number = result.Substring(startPos, messageStart - startPos);
 
 					//are we interested in this warning?
-					if (number == "250" || number == "300")
+					if (IsReportedWarning(number))
 					{
 						//yes, we are interested in this one
 						writeReport = true;
